A quantity box can only be changed by typing or pasting. Nudging a quantity from 5 to 6 means retyping it, which is slow when someone is going through many lines. A box should be able to opt in to stepping by an amount set on it: Up and Down move one step, Page Up and Page Down ten, and the mouse wheel one per notch while the box has focus. Steps stop at zero and at an optional upper limit, never give a quantity that typing would refuse, and leave the result selected. Read-only boxes and boxes that don't opt in behave as they do today.

The key handler on a quantity box knows one key today. It looks for Space, marks it handled and does nothing else. Up, Down, Page Up and Page Down fall through to the text box, which has no useful meaning for them on a single line of digits. The list of handlers in Attach has nothing for the wheel either. The only ways to move a quantity by one are to type the new number or to edit its digits.

Take a box showing "5". With the present lines, pressing Up compares the key with Space, finds no match and returns, so the text stays "5". With a step of 1 set on the box, the new handler turns Up into plus one, reads 5 from the text, arrives at 6, writes "6" and selects it. Page Up from the same "5" gives "15", because the page keys count as ten steps.

The main decision is where a step enters the existing flow. I could set the Quantity property and let the change callback redraw the box, or I could replace the text. The class comment describes the text as the thing that feeds the source on every keystroke, and Attach hooks TextChanged for that. So I replace the text and let the step reach the bound value the way a typed digit does. That leaves one path from the user to the source, and the private flag that guards the round trip needs no new case.

Stepping has to be opt-in. These boxes are attached behaviour, and other screens probably already use them, so a wheel or arrow key that suddenly changes numbers would be an unpleasant surprise. I therefore make the step size an attached property, Step, with a default of zero, and treat zero as off. A box that never sets it fails the CanStep check, the key is not marked handled, and it keeps its native meaning.

The upper bound is a second attached property, StepLimit, which is null when there is none. I limit only the steps and not typed text. Refusing typed digits against a maximum changes what existing input accepts, and it raises awkward questions about partial numbers that belong to a different discussion. The comment on the property says this outright, so nobody takes it for validation.

Bounds need care about direction. If the limit is 10 and somebody has typed 20, a simple clamp would make Up drop the box to 10, which is absurd. The calculation takes the larger of the current value and the ceiling once the current value is within reach of it, so 20 stays 20 on Up and goes to 19 on Down. A box at 4 with limit 10 lands on 10 with Page Up rather than being refused for overshooting to 14.

The lower end follows the same idea. From 0.5 with a step of 1, Down gives 0 rather than a negative quantity. A value that is already zero or below stays where it is on Down, so the key never moves a number the wrong way. I compare against the ceiling minus the change instead of adding first, which also keeps a very large typed number from overflowing the decimal when no limit is set.

An empty box counts as zero for the purpose of stepping. Up therefore gives "1" with a step of 1. Down computes zero, sees no movement and returns before touching the text, so the box stays empty. That matters because the bound quantity is nullable: pressing Down in an empty box should not turn "nothing entered" into an explicit zero.

A step must not smuggle in something the keyboard would refuse. The rendered result goes through QuantityInput.IsAcceptable with the decimal places of the box before it is written. A step of 0.25 on a box left at its default of zero decimal places would turn "1" into a quantity with a fraction, so that step should be refused and the box left alone. I considered rounding to the allowed places instead, but 1.25 would round back to 1 and the mistake would look like a dead key with no rule behind it. The comment on Step tells the author to allow enough decimal places.

The wheel is the risky input, since people scroll forms with it. I accept it only while the box has keyboard focus, and since the event comes to the element under the pointer, the pointer has to be over the box too. Once both hold, I mark the event handled even when it produces no movement. Otherwise the surrounding page would start to scroll the moment the quantity hit its limit.

Fine-grained wheels and touchpads report less than a full notch per event, so reacting to the sign of each event would make the number race. I keep the unused part of the turn on the box and step only on whole notches, using the platform constant of 120. Three events of 50 give no step, no step, then one step with 30 carried over. Gaining keyboard focus clears the remainder, so a half turn from an earlier visit cannot tip the next one.

Modifiers and read-only boxes share the same check. Shift with an arrow selects text and Ctrl with the wheel often zooms, so stepping applies only when no modifier is held. A read-only text box ignores typing by itself, but writing its text from code does not respect that flag, so CanStep has to test IsReadOnly explicitly.

After a step I select the whole text instead of putting the caret at the end. The box already selects everything when it gains keyboard focus so that the first digit replaces the quantity, and the same expectation holds after a step: typing 3 after reaching "6" should give "3", not "63". Values that arrive from code keep their present caret handling. The only thing the two paths share is the rendering call with 28 fraction digits and the current culture, which I pull into one small helper so that they cannot drift apart.

Tests should pin the arithmetic and the refusals. I want 5 to 6 and 5 to 15 on Up and Page Up, 4 to 10 under a limit of 10, 20 unchanged on Up and 19 on Down under the same limit, 0.5 to 0 on Down, and an empty box that stays empty on Down. A box without a step and a read-only box should leave the arrow keys unhandled, a step finer than the decimal places should leave the text alone, and the bound quantity should follow each step. The partial wheel turns deserve a case as well, including the reset on focus.

@@ -18,6 +18,10 @@
 /// change sees the flag and returns before touching the box. Changes that do
 /// not originate from the text — a value set from code, or a clear — fall
 /// through to the reformat path and land in the box.</para>
+///
+/// <para><b>Stepping.</b> A box given a <c>Step</c> also counts up and down with
+/// the arrow keys, the page keys and the mouse wheel. A step replaces the text,
+/// so it reaches the source the way a keystroke does.</para>
 /// </summary>
 public static class QuantityBox
 {
@@ -41,6 +45,22 @@
         DependencyProperty.RegisterAttached(
             "DecimalPlaces", typeof(int), typeof(QuantityBox), new PropertyMetadata(0));
 
+    /// <summary>
+    /// How far one step moves the quantity. Zero, the default, leaves stepping off. A fractional
+    /// step needs enough decimal places on the box, or its results are refused.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.RegisterAttached(
+            "Step", typeof(decimal), typeof(QuantityBox), new PropertyMetadata(0m));
+
+    /// <summary>
+    /// The highest quantity a step may reach; null sets no limit. Typed and pasted quantities are
+    /// not held to it.
+    /// </summary>
+    public static readonly DependencyProperty StepLimitProperty =
+        DependencyProperty.RegisterAttached(
+            "StepLimit", typeof(decimal?), typeof(QuantityBox), new PropertyMetadata((decimal?)null));
+
     private static readonly DependencyProperty IsAttachedProperty =
         DependencyProperty.RegisterAttached(
             "IsAttached", typeof(bool), typeof(QuantityBox), new PropertyMetadata(false));
@@ -51,11 +71,25 @@
         DependencyProperty.RegisterAttached(
             "IsWriting", typeof(bool), typeof(QuantityBox), new PropertyMetadata(false));
 
+    // The part of a wheel turn that has not yet added up to a whole notch.
+    private static readonly DependencyProperty WheelRemainderProperty =
+        DependencyProperty.RegisterAttached(
+            "WheelRemainder", typeof(int), typeof(QuantityBox), new PropertyMetadata(0));
+
+    // Steps taken by one press of a page key.
+    private const int PageSteps = 10;
+
     public static decimal? GetQuantity(DependencyObject element) => (decimal?)element.GetValue(QuantityProperty);
     public static void SetQuantity(DependencyObject element, decimal? value) => element.SetValue(QuantityProperty, value);
 
     public static int GetDecimalPlaces(DependencyObject element) => (int)element.GetValue(DecimalPlacesProperty);
     public static void SetDecimalPlaces(DependencyObject element, int value) => element.SetValue(DecimalPlacesProperty, value);
+
+    public static decimal GetStep(DependencyObject element) => (decimal)element.GetValue(StepProperty);
+    public static void SetStep(DependencyObject element, decimal value) => element.SetValue(StepProperty, value);
+
+    public static decimal? GetStepLimit(DependencyObject element) => (decimal?)element.GetValue(StepLimitProperty);
+    public static void SetStepLimit(DependencyObject element, decimal? value) => element.SetValue(StepLimitProperty, value);
 
     private static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -75,7 +109,7 @@
         if (QuantityInput.Parse(box.Text) == incoming) return;
 
         // Values from code are rendered with up to 28 fraction digits; a null clears the box.
-        box.Text = incoming is null ? string.Empty : QuantityInput.Render(incoming.Value, 28, CultureInfo.CurrentCulture);
+        box.Text = incoming is null ? string.Empty : Format(incoming.Value);
         box.CaretIndex = box.Text.Length;
     }
 
@@ -89,6 +123,7 @@
         box.TextChanged += OnTextChanged;
         box.GotKeyboardFocus += OnGotKeyboardFocus;
         box.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+        box.PreviewMouseWheel += OnPreviewMouseWheel;
         DataObject.AddPastingHandler(box, OnPasting);
     }
 
@@ -96,7 +131,11 @@
     // quantity instead of appending to it.
     private static void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        if (sender is TextBox box) box.SelectAll();
+        if (sender is not TextBox box) return;
+        box.SelectAll();
+
+        // A partial wheel turn from an earlier visit must not count towards this one.
+        box.ClearValue(WheelRemainderProperty);
     }
 
     // A box already focused keeps its native click-to-caret behaviour, so a
@@ -105,6 +144,20 @@
     {
         if (sender is not TextBox box || box.IsKeyboardFocusWithin) return;
         box.Focus();
+        e.Handled = true;
+    }
+
+    // The wheel steps only a focused box, so scrolling a form past it changes nothing. Fine-grained
+    // wheels report fractions of a notch, which are collected until they make a whole one.
+    private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (sender is not TextBox box || !box.IsKeyboardFocusWithin || !CanStep(box)) return;
+
+        var turned = (int)box.GetValue(WheelRemainderProperty) + e.Delta;
+        box.SetValue(WheelRemainderProperty, turned % Mouse.MouseWheelDeltaForOneLine);
+
+        var steps = turned / Mouse.MouseWheelDeltaForOneLine;
+        if (steps != 0) StepBy(box, steps);
         e.Handled = true;
     }
 
@@ -118,10 +171,24 @@
         if (!QuantityInput.IsAcceptable(proposed, GetDecimalPlaces(box))) e.Handled = true;
     }
 
-    // Space never reaches PreviewTextInput, so it is refused here.
+    // Space never reaches PreviewTextInput, so it is refused here. The arrow and page keys step
+    // the quantity, and keep their native meaning in a box that cannot step.
     private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key is Key.Space) e.Handled = true;
+
+        var steps = e.Key switch
+        {
+            Key.Up => 1,
+            Key.Down => -1,
+            Key.PageUp => PageSteps,
+            Key.PageDown => -PageSteps,
+            _ => 0,
+        };
+        if (steps == 0 || sender is not TextBox box || !CanStep(box)) return;
+
+        StepBy(box, steps);
+        e.Handled = true;
     }
 
     private static void OnPasting(object sender, DataObjectPastingEventArgs e)
@@ -160,4 +227,38 @@
     /// </summary>
     private static string Proposed(TextBox box, string input) =>
         box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+
+    // With a modifier held the same keys select and the wheel may zoom, so only bare input steps.
+    private static bool CanStep(TextBox box) =>
+        GetStep(box) > 0m && !box.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+
+    private static void StepBy(TextBox box, int steps)
+    {
+        // An empty box counts from zero, and stays empty when the step leads nowhere.
+        var current = QuantityInput.Parse(box.Text) ?? 0m;
+        var next = Stepped(current, GetStep(box) * steps, GetStepLimit(box));
+        if (next == current) return;
+
+        // A step is held to the same check as a keystroke.
+        var text = Format(next);
+        if (!QuantityInput.IsAcceptable(text, GetDecimalPlaces(box))) return;
+
+        box.Text = text;
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Stops at zero on the way down and at the limit on the way up. A quantity already beyond
+    /// either end stays put rather than moving against the direction of the step.
+    /// </summary>
+    private static decimal Stepped(decimal current, decimal change, decimal? limit)
+    {
+        if (change < 0m) return current <= 0m ? current : Math.Max(0m, current + change);
+
+        var ceiling = limit ?? decimal.MaxValue;
+        return current >= ceiling - change ? Math.Max(current, ceiling) : current + change;
+    }
+
+    private static string Format(decimal value) =>
+        QuantityInput.Render(value, 28, CultureInfo.CurrentCulture);
 }
